The list of nine energy quantities (WP through WQ) is written out twice, once for element groups and once for summary groups. Both copies must stay in the same order, because order sets each FunIndex. The list should be defined once, so the two group kinds cannot drift apart.

Both factories end their common measurements with the same nine energy entries: WP, WP+, WP-, WPsold, WPsold+, WPsold-, q, WS and WQ. Each entry is a separate Add call that prefixes the group name and takes FunIndex from the list's Count, with IsRecord left unset. The two blocks match character for character except for where they start. In an element group the energy entries land at 24–32, and in a summary group at 13–21. Since FunIndex comes from position, a name added, dropped or reordered in only one copy would quietly shift indices in one group kind and not the other.

I'll move the energy entries into one private static helper that takes the group and the group name. It loops over a single array of quantity names and appends each entry exactly as today. Each factory then calls it at the point where its energy block now stands. I'm not doing a wider helper for every Add call, even though the voltage, current and power blocks also repeat. Those blocks carry IsRecord flags on some entries, so a generic helper would need an extra argument on every line and would touch far more of the file than this duplication justifies. The energy block is the one run that is uniform and identical in both places.

The helper reads Count before each Add, just as the inline code does. Indices therefore keep following whatever came before: 24 after the element frequency and peak entries, 13 after the summary power entries. For element groups, Time and the IEC entries are still appended after the call, so E1 keeps Time at 33 and the IEC pair at 34–35. The summary unbalance entries still start at 22. The comment about energy starting at 13 rather than 24 stays true.

Taking index 1 as an example, E2 gets "E2:WP" at 24 through "E2:WQ" at 32 both now and after the change. SigmaA built with P3W3 still holds 22 entries, with "SigmaA:WP" at 13 and "SigmaA:WQ" at 21. A test should pin the energy names and their FunIndex values in both group kinds, and confirm that none of them is flagged IsRecord.

@@ -128,16 +128,7 @@
             #endregion
 
             #region 能量
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WP") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WP+") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WP-") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WPsold") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WPsold+") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WPsold-") { FunIndex = group.FunctionList.Count });
-
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":q") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WS") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WQ") { FunIndex = group.FunctionList.Count });
+            AddEnergyFunctions(group, groupName);
 
             #endregion
 
@@ -208,16 +199,7 @@
             // Energy entries start at index 13 here, not 24 as in element groups, because no
             // frequency or peak entries come before them; the same quantity name therefore maps to
             // different FunIndex values in the two group kinds.
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WP") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WP+") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WP-") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WPsold") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WPsold+") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WPsold-") { FunIndex = group.FunctionList.Count });
-
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":q") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WS") { FunIndex = group.FunctionList.Count });
-            group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":WQ") { FunIndex = group.FunctionList.Count });
+            AddEnergyFunctions(group, groupName);
             #endregion
 
             #region 不平衡度
@@ -253,5 +235,17 @@
             // The returned list holds 22, 26 or 28 entries depending on which wiring branch ran.
             return group;
         }
+
+        /// <summary>
+        /// Appends the nine energy functions shared by element and summary groups, in a fixed
+        /// order. Each FunIndex continues from the current Count, and IsRecord stays unset.
+        /// </summary>
+        private static void AddEnergyFunctions(NormalGroupDataModel group, string groupName)
+        {
+            foreach (var quantity in new[] { "WP", "WP+", "WP-", "WPsold", "WPsold+", "WPsold-", "q", "WS", "WQ" })
+            {
+                group.FunctionList.Add(new NormalFunctionDataModel(groupName + ":" + quantity) { FunIndex = group.FunctionList.Count });
+            }
+        }
     }
 }
